The start-up and state machine tests mostly look at where things end up and say little about the steps in between. The state change checks keep only the most recent notification, so a lost, doubled or misreported earlier one goes unnoticed. The focus and quit check looks only after all three events have been sent, so a terminate flag set too early would pass. Please make these tests hold every step to account, in order, and cover a refused transition in the middle of a run. The application's behaviour must not change.

The weakness is the same in three of these tests: they do several things and look at what was recorded only at the end. In the focus test, a pause, an unpause and a quit go out back to back, and only then are the collected focus strings and the terminate flag compared. In the two state machine tests, a listener writes each notification into a single variable, so the second change overwrites the first and nothing ever examines the first one.

For the run from LOGIN, the variable `change` is overwritten on each dispatch. After GO_TO_LOBBY and SELECT_GAME it holds the second notification, with GAME_SELECT as previous state and SELECT_GAME as transition, and those two values are what gets asserted. Suppose the signal stays silent for GO_TO_LOBBY and fires only for SELECT_GAME. `change` ends up with exactly the same contents and the test passes. With a list, that case gives one element where two are expected, and the test fails.

The self transition test has the mirror image of this. It sends LOGOUT twice, from GAME_SELECT and then from LOGIN, and checks that `last` has LOGIN on both sides. If the machine raises the LOGIN to LOGIN change twice, `last` still reads LOGIN and LOGIN and nobody notices. Collected in a list, the run would give three entries, and a check that expects exactly two rejects it. The transition carried by the notification is not checked there at all today, so a wrong trigger in the arguments would also slip through.

I therefore want both tests to gather all notifications and compare the whole sequence. `Assert.Collection` suits this well, because it demands one inspector per element and so pins the count and the order in one statement. A separate count plus indexed lookups would say the same with more noise. Each inspector has to compare three values, previous state, transition and current state, so a small private method, `AssertChange`, does that and keeps each expected step on one line.

I considered a counter next to the existing variable, which is the smaller step. It would catch a missing or doubled notification, but it would still leave the contents of the first change unchecked, and the two tests would need different extra assertions. Keeping the complete list answers both questions at once, and it reads as the table of steps that the test is about.

The return value of `ChangeState` is ignored in both tests at present. I assert that it is true on every step that is meant to succeed. That a successful change reports true is my inference from the method returning a boolean, and it probably matches how callers use it, but it deserves a look at the machine itself if one of those assertions ever fails.

In the focus test the order of events matters more than the final list. Today, if the unpause set `AppIsTerminate` by mistake, the flag would be true after the quit anyway and the test would pass. I compare the list with a single "out" after the pause, with "out" and "in" after the unpause, and require the flag to be false before the quit is sent. The assertions already at the end stay, and they gain some meaning: since the list is known to be complete before the quit, they now also show that quitting adds no further focus signal. The flag being false on a fresh app is an assumption, though a very likely one given that the test exists to show the quit setting it.

There is also a case these tests do not reach, which is a refusal in the middle of a run. I build a machine by hand that starts in GAME_SELECT with two entries, LOGOUT to LOGIN first and SELECT_GAME to GAME_MODE_SELECT second, while GAME_MODE_SELECT has only GO_BACK. Following SELECT_GAME shows that the entry is chosen by its trigger and not by being first in the array. The hand-built machine in the self transition test has one entry per state, so it cannot show that.

From GAME_MODE_SELECT the new test then asks for LOGOUT. That trigger is known to the machine, but only for GAME_SELECT, so a lookup that ignored the current state would wrongly go to LOGIN. The expected answer is false, with the current state still GAME_MODE_SELECT and the previous state still GAME_SELECT. GO_BACK must then work and lead to GAME_SELECT, and the recorded sequence must contain just the two successful changes, with no trace of the refusal.

I prefer a hand-built machine for this over the application's own table, because the test then states every entry it depends on. If the real table later gains a LOGOUT entry for GAME_MODE_SELECT, which would be a sensible thing to add, this test does not break for an unrelated reason. The run from LOGIN already ties the suite to the real table.

The rest is small. The generic list type is now used in several places, so an import replaces the fully qualified name in the focus test. The summary of the run from LOGIN speaks only of GAME_SELECT as the reported previous state and needs to describe both steps, and the opening comment mentions one hand-built FSM where there are now two. No existing expectation is relaxed: each value compared today is still compared, either directly or as part of a recorded step.

@@ -2,13 +2,14 @@
  * Checks that a fresh app starts in LOGIN and shares its bound AppStateModel with the view, and
  * that it initialises the profile plugin and AppsFlyer with one tracked launch. Application pause,
  * unpause and quit dispatch the out-of-focus and in-focus signals and set the terminate flag. The
- * remaining tests drive the app's transition table and a hand-built FSM, covering known, missing
- * and self transitions.
+ * remaining tests drive the app's transition table and hand-built FSMs, covering known, missing
+ * and self transitions, and compare the changes raised step by step.
  */
 using Assets.Scripts.Billiards.App.Helpers;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,12 +26,15 @@
             Assert.True(Soomla.Profile.SoomlaProfile.Initialized);
             Assert.Equal(AppsFlyerService.DevKey, AppsFlyer.AppsFlyerKey);
             Assert.Equal(1, AppsFlyer.LaunchesTracked);
-            var focus = new System.Collections.Generic.List<string>();
+            var focus = new List<string>();
             app.Get<AppOutOfFocusSignal>().AddListener(() => focus.Add("out"));
             app.Get<AppInFocusSignal>().AddListener(() => focus.Add("in"));
 
             FrameLoop.SendApplicationPause(true);
+            Assert.Equal(new[] { "out" }, focus);
             FrameLoop.SendApplicationPause(false);
+            Assert.Equal(new[] { "out", "in" }, focus);
+            Assert.False(app.Get<ApplicationModel>().AppIsTerminate);
             FrameLoop.SendApplicationQuit();
 
             Assert.Equal(new[] { "out", "in" }, focus);
@@ -39,23 +43,24 @@
 
         /// <summary>
         /// From LOGIN, GO_TO_LOBBY reaches GAME_SELECT and SELECT_GAME then reaches
-        /// GAME_MODE_SELECT. The change signal reports GAME_SELECT as the previous state, and both
-        /// the lobby and the post-login flags are set.
+        /// GAME_MODE_SELECT. The change signal reports each of the two steps once, in order, and
+        /// both the lobby and the post-login flags are set at the end.
         /// </summary>
         [Fact]
         public void StateMachineFollowsTheTableAndDispatchesTheChange()
         {
             var app = TestApp.Start();
             var model = app.Get<AppStateModel>();
-            FSMStateChangedArgs<AppStates, AppTransitions> change = null;
-            app.Get<ChangeStateSignal>().AddListener(e => change = e);
+            var changes = new List<FSMStateChangedArgs<AppStates, AppTransitions>>();
+            app.Get<ChangeStateSignal>().AddListener(e => changes.Add(e));
 
-            model.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
-            model.FSM.ChangeState(AppTransitions.SELECT_GAME);
+            Assert.True(model.FSM.ChangeState(AppTransitions.GO_TO_LOBBY));
+            Assert.True(model.FSM.ChangeState(AppTransitions.SELECT_GAME));
 
             Assert.Equal(AppStates.GAME_MODE_SELECT, model.FSM.CurrentState);
-            Assert.Equal(AppStates.GAME_SELECT, change.PreviousState);
-            Assert.Equal(AppTransitions.SELECT_GAME, change.Transition);
+            Assert.Collection(changes,
+                c => AssertChange(c, AppStates.LOGIN, AppTransitions.GO_TO_LOBBY, AppStates.GAME_SELECT),
+                c => AssertChange(c, AppStates.GAME_SELECT, AppTransitions.SELECT_GAME, AppStates.GAME_MODE_SELECT));
             Assert.True(model.IsInLobby);
             Assert.True(model.IsInPostLoginState);
         }
@@ -87,15 +92,51 @@
             var fsm = new FSM<AppStates, AppTransitions>(AppStates.GAME_SELECT);
             fsm.AddTransitions(AppStates.GAME_SELECT, new[] { fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN) });
             fsm.AddTransitions(AppStates.LOGIN, new[] { fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN) });
-            FSMStateChangedArgs<AppStates, AppTransitions> last = null;
-            fsm.StateChanged += (s, e) => last = e;
+            var changes = new List<FSMStateChangedArgs<AppStates, AppTransitions>>();
+            fsm.StateChanged += (s, e) => changes.Add(e);
 
-            fsm.ChangeState(AppTransitions.LOGOUT);
+            Assert.True(fsm.ChangeState(AppTransitions.LOGOUT));
             Assert.Equal(AppStates.GAME_SELECT, fsm.PreviousState);
-            fsm.ChangeState(AppTransitions.LOGOUT);
+            Assert.True(fsm.ChangeState(AppTransitions.LOGOUT));
 
-            Assert.Equal(AppStates.LOGIN, last.PreviousState);
-            Assert.Equal(AppStates.LOGIN, last.CurrentState);
+            Assert.Collection(changes,
+                c => AssertChange(c, AppStates.GAME_SELECT, AppTransitions.LOGOUT, AppStates.LOGIN),
+                c => AssertChange(c, AppStates.LOGIN, AppTransitions.LOGOUT, AppStates.LOGIN));
+        }
+
+        /// <summary>
+        /// GAME_SELECT has two entries and SELECT_GAME follows the second. LOGOUT is then refused,
+        /// as GAME_MODE_SELECT has no entry for it, and GO_BACK still works afterwards.
+        /// </summary>
+        [Fact]
+        public void RefusedTransitionLeavesTheNextOneUsable()
+        {
+            var fsm = new FSM<AppStates, AppTransitions>(AppStates.GAME_SELECT);
+            fsm.AddTransitions(AppStates.GAME_SELECT, new[]
+            {
+                fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN),
+                fsm.CreateTransition(AppTransitions.SELECT_GAME, AppStates.GAME_MODE_SELECT)
+            });
+            fsm.AddTransitions(AppStates.GAME_MODE_SELECT, new[] { fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.GAME_SELECT) });
+            var changes = new List<FSMStateChangedArgs<AppStates, AppTransitions>>();
+            fsm.StateChanged += (s, e) => changes.Add(e);
+
+            Assert.True(fsm.ChangeState(AppTransitions.SELECT_GAME));
+            Assert.False(fsm.ChangeState(AppTransitions.LOGOUT));
+            Assert.Equal(AppStates.GAME_MODE_SELECT, fsm.CurrentState);
+            Assert.Equal(AppStates.GAME_SELECT, fsm.PreviousState);
+            Assert.True(fsm.ChangeState(AppTransitions.GO_BACK));
+
+            Assert.Collection(changes,
+                c => AssertChange(c, AppStates.GAME_SELECT, AppTransitions.SELECT_GAME, AppStates.GAME_MODE_SELECT),
+                c => AssertChange(c, AppStates.GAME_MODE_SELECT, AppTransitions.GO_BACK, AppStates.GAME_SELECT));
+        }
+
+        private static void AssertChange(FSMStateChangedArgs<AppStates, AppTransitions> change, AppStates previous, AppTransitions transition, AppStates current)
+        {
+            Assert.Equal(previous, change.PreviousState);
+            Assert.Equal(transition, change.Transition);
+            Assert.Equal(current, change.CurrentState);
         }
     }
 }
